The ChangePartPos test is meant to show that the marker moves on once per interval, but it looks at the marker only once every 31 frames. With three positions, a marker that ignores its interval and moves every frame would give the same samples and pass. The test should fail for such a marker, and should show that the configured interval is what sets the pace.

The present test runs one frame, reads the marker, then reads it again after each further 31 frames, and compares four samples with zero, up, right, zero. The trouble is the arithmetic: 31 leaves a remainder of 1 when divided by the three positions. Suppose the component drops its timer and advances on every frame. After 31 advances it is one position on, after 62 it is two on, and after 93 it is back at the start. The samples are zero, up, right, zero, exactly what the assertion expects, so the test cannot tell a half-second interval from no interval at all.

Picking another sampling distance would only move the blind spot. One extra sample in the middle is no better by itself: 15 frames into the hold is a multiple of three, so the every-frame marker would look right there too. What the test lacks is a check that the marker stays put, so I want to look at it on consecutive frames. For each step I compare the position on every frame from the start of the step through half of `framesPerStep`, then let the remaining frames run without a check. With 31 frames per step that covers frames 0 to 15. The every-frame marker now shows up at frame 1 of step 0, where zero is expected.

I stop at half the step on purpose. The comment says 31 frames are just over 0.5 s, so the component probably changes position a frame or so before the next step begins, and that lead can grow a little from step to step. Asserting right up to the boundary would tie the test to the exact frame of the change, which is not what it is about. The start of each step stays on the same frames as today's samples, so the order and the wrap back to the first position are checked as before.

A single interval also leaves room for a component that ignores `m_interval` and always waits half a second. I turn the test into a theory with a second case of 1 second and 61 frames per step, following the same just-over-the-interval rule. A marker fixed at half a second would have moved twice by about the start of step 1 or just after it, and would show right where up is expected. The loop runs one step beyond the number of positions, so the wrap is covered in both cases, and the first position is checked through its hold after the wrap as well.

Since the assertions now sit in a loop, a bare position mismatch would not say where it happened. I compare tuples that carry the step and frame along with the position, so a failure names the moment. The LINQ sampling goes away, and with it probably the only need for `System.Linq`; I still have to check that nothing else relies on that import before dropping it. The summary at the top should also say that the marker cycles at its set interval, because that is now part of what is tested.

@@ -2,10 +2,10 @@
  * Tests small UI and scene helper components, each built alone with the TUiTest Make and Node
  * helpers and stepped on the engine loop. The tests cover nickname character filtering, background
  * plane scaling by screen aspect, mask visibility by camera view, a marker cycling through
- * positions, the drag threshold derived from DPI and shadow centring under a mesh.
+ * positions at its set interval, the drag threshold derived from DPI and shadow centring under
+ * a mesh.
  */
 using System;
-using System.Linq;
 using Tests.Support;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -81,14 +81,29 @@
             Assert.Equal(shown, item.m_mask.activeSelf);
         }
 
-        [Fact]
-        public void ChangePartPos_StepsThroughItsPositionsAndWraps()
+        [Theory]
+        [InlineData(0.5f, 31)]
+        [InlineData(1f, 61)]
+        public void ChangePartPos_StepsThroughItsPositionsAndWraps(float interval, int framesPerStep)
         {
-            var marker = Make<ChangePartPos>("Arrow", setup: c => { c.m_pos = new[] { Vector3.zero, Vector3.up, Vector3.right }; c.m_interval = 0.5f; }).transform;
-            // The first sample is taken after one frame, then each sample after 31 frames, just
-            // over the 0.5 s interval, so the fourth sample wraps back to the first position.
-            var seen = Enumerable.Range(0, 4).Select(i => { EngineHost.RunFrames(i == 0 ? 1 : 31); return marker.localPosition; }).ToArray();
-            Assert.Equal(new[] { Vector3.zero, Vector3.up, Vector3.right, Vector3.zero }, seen);
+            var positions = new[] { Vector3.zero, Vector3.up, Vector3.right };
+            var marker = Make<ChangePartPos>("Arrow", setup: c => { c.m_pos = positions; c.m_interval = interval; }).transform;
+            // Step 0 starts after one frame and each step lasts just over the interval, so the
+            // step after the last position wraps back to the first.
+            EngineHost.RunFrames(1);
+            for (int step = 0; step <= positions.Length; step++)
+            {
+                var expected = positions[step % positions.Length];
+                for (int frame = 0; frame < framesPerStep; frame++)
+                {
+                    // Every frame of the first half is checked: both step lengths are one more
+                    // than a multiple of three, so a marker moving each frame would look right
+                    // at the step starts alone. The second half leaves room for the change.
+                    if (frame <= framesPerStep / 2)
+                        Assert.Equal((step, frame, expected), (step, frame, marker.localPosition));
+                    EngineHost.RunFrames(1);
+                }
+            }
         }
 
         [Fact]
